Binding a type control a second time takes the old editor out of view but never frees it. The editor, its child controls and its window handles stay alive, so a form that rebinds often keeps collecting them. A replaced editor should be disposed once a new one has taken its place, and at the latest when the host itself goes away. Rebinding from inside the value-changed callback must stay safe: an editor must not be disposed while a value or focus call is still running in it. Everything else about binding stays as it is.

Bind overwrites CurrentControl with a freshly created editor, then calls Controls.Clear, adds the new Instance and docks it. Once CurrentControl is overwritten the host has no reference to the old editor, and Controls.Clear only detaches children. In Windows Forms, taking a control out of a collection does not dispose it. Disposing a parent disposes the children it holds at that moment, and the old editor is no longer one of them.

The consequence is a slow leak. If the detached editor already has a window, Windows Forms moves that window to a hidden parking window instead of destroying it. The garbage collector is no dependable remedy for a control that still has a live handle. Take a host bound to bool, then to int, then to string. Today two editors have been detached by the end and neither is disposed. A host that is bound once has no such problem, because its only editor goes away with it.

The obvious remedy is to call Dispose on the old Instance right after Controls.Clear. I don't want to do that unconditionally, because the editor reports changes straight to the callback given to Bind. A callback that reacts to a change by binding another type runs while the old editor is still in the middle of its own event or its own SetValue. Disposing it there pulls the control out from under code that has yet to return, and that code may touch a handle or a child afterwards. Today such a rebind leaves the old editor usable, so a plain Dispose would swap a leak for a possible exception.

So I separate detaching from disposing. Detaching stays immediate: Controls still holds exactly the new editor when Bind returns. That matters because one caller looks at the first child of the control to find a string editor, and it has to find the current one. Disposing goes through a small list, replacedEditors, which is emptied at a moment when the old editor is no longer running.

When the host has a handle, that moment is a posted message. BeginInvoke runs the disposal after the current event handler has unwound to the message loop, which covers a user typing or clicking in the editor. When the host has no handle, BeginInvoke would throw, and user input can't be in progress in a child either. The list can then be emptied at once, unless a call forwarded by the host is still running.

That exception needs its own bookkeeping. SetValue with silent set to false probably raises the callback synchronously, and this can happen before any handle exists. I count forwarded calls in forwardedCalls and hold disposal back while the count is above zero. SetValue and SetFocus both go through one Forward helper, which raises the count, runs the call, lowers the count in a finally block and then asks for disposal again. An exception from an editor still reaches the caller as before, and the count can't get stuck.

It is tempting to have the end of a forwarded call simply dispose everything in the list, but that would be wrong. A common sequence is Bind followed by SetValue, and both may run inside the old editor's own change event. The SetValue goes to the new editor, yet the old one is still on the stack when it ends. Forward therefore calls the same scheduling method as Bind, which posts whenever a handle exists. The price is an occasional second message that finds an empty list and does nothing.

The posted message can also arrive early, if an editor pumps messages during a forwarded call, for example by opening a dialog. DisposeReplacedEditors checks the count itself and returns, and the end of the outermost forwarded call schedules it again. One narrow case remains: a callback raised by user input that rebinds and then opens a modal dialog lets the posted disposal run before the callback returns. Closing that would need a wrapper around the callback itself, which I consider out of proportion here.

The host can disappear between posting and delivery, and a posted call doesn't survive that. The constructor therefore subscribes to Disposed and empties the list there. If the host is disposed in the middle of a forwarded call, the count holds disposal back once more, and the finally block completes it directly because the handle is gone by then.

The order inside Bind needs a little care. I create the new editor first and read the previous CurrentControl only afterwards. If creation throws, the host keeps its present editor, as it does now. If a constructor were to raise the callback and cause a nested Bind, the outer call would still pick up the editor which that nested call installed, so it is not lost. Each Bind creates its own editor, so an entry in the list is not also the current one.

Two inputs show the difference. Bind to bool and then to int on a host without a handle: today the bool editor's IsDisposed is false afterwards, while with the new code it is true when the second Bind returns. With a handle, IsDisposed is still false on return and becomes true once messages are processed. In both cases Controls.Count is 1. A caller that keeps a reference to an editor across a rebind will now hold a disposed control. That is the intended difference, and it still has to be checked that nobody depends on the old editor after rebinding.

Tests should run on a single-threaded apartment and pin down both of those cases, using Application.DoEvents to deliver the posted message. A third should call SetValue with silent false and a callback that rebinds once, then check inside the callback that the old editor is not yet disposed and that it is after SetValue returns, on a host without a handle. A fourth should rebind with a handle and dispose the host before any message is processed, expecting the replaced editor to be disposed with it. SetValue and SetFocus before Bind should keep throwing MemberAccessException, since that check still comes ahead of the forwarding.

@@ -1,8 +1,8 @@
 /*
  * Hosts one concrete ITypeControl chosen by the target Type and fills itself with it. Bind must
- * run first: it creates the child, swaps out any previous one and docks the new one. SetValue and
- * SetFocus then forward to the child, which reports changes straight to the callback given to
- * Bind.
+ * run first: it creates the child, swaps out any previous one and docks the new one. A child that
+ * was swapped out is disposed as soon as it can no longer be running. SetValue and SetFocus
+ * forward to the current child, which reports changes straight to the callback given to Bind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,25 @@
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         private ITypeControl CurrentControl { get; set; }
 
+        // Editors swapped out by a later Bind that still have to be disposed.
+        private readonly List<Control> replacedEditors = new List<Control>();
+
+        // Above zero while a SetValue or SetFocus call is still running inside an editor.
+        private int forwardedCalls;
+
         public TypeControl()
         {
             InitializeComponent();
+            // A posted disposal does not survive the host, so whatever is left is disposed here.
+            Disposed += (sender, args) => DisposeReplacedEditors();
         }
 
         public void Bind(Type controlType, Dictionary<object, string> enumValues, TypeControlValueChanged changed, bool allowLeadingZero = false)
         {
-            CurrentControl = CreateTypeControl(controlType, enumValues, changed, allowLeadingZero);
+            var editor = CreateTypeControl(controlType, enumValues, changed, allowLeadingZero);
+            // Read only after the new editor exists: a failed creation keeps the present one.
+            var previous = CurrentControl;
+            CurrentControl = editor;
             // Only the boolean editor gets a border drawn by this host; other editors show none.
             BorderStyle = CurrentControl is BoolControl ? BorderStyle.FixedSingle : BorderStyle.None;
             // Rebinding removes the previous child before adding the new one, so only one editor
@@ -37,6 +48,12 @@
             Controls.Clear();
             Controls.Add(CurrentControl.Instance);
             CurrentControl.Instance.Dock = DockStyle.Fill;
+            // Controls.Clear only detaches the previous editor, it does not dispose it.
+            if (previous != null)
+            {
+                replacedEditors.Add(previous.Instance);
+                ScheduleEditorDisposal();
+            }
         }      
 
         public void SetValue(object currentValue, bool silent = false)
@@ -47,7 +64,7 @@
                 throw new MemberAccessException("Control must be Bind");
             }
            
-            CurrentControl.SetValue(currentValue, silent);
+            Forward(() => CurrentControl.SetValue(currentValue, silent));
         }
 
         public void SetFocus()
@@ -56,7 +73,55 @@
             {
                 throw new MemberAccessException("Control must be Bind");
             }
-            CurrentControl.SetFocus();
+            Forward(() => CurrentControl.SetFocus());
+        }
+
+        // The editor may raise the callback during the call, and the callback may Bind again. The
+        // count keeps the replaced editor alive until the call has returned.
+        private void Forward(Action call)
+        {
+            forwardedCalls++;
+            try
+            {
+                call();
+            }
+            finally
+            {
+                forwardedCalls--;
+                ScheduleEditorDisposal();
+            }
+        }
+
+        private void ScheduleEditorDisposal()
+        {
+            if (replacedEditors.Count == 0 || forwardedCalls > 0)
+            {
+                return;
+            }
+            if (IsHandleCreated)
+            {
+                // Bind may run inside an event of the replaced editor, so let that event finish.
+                BeginInvoke(new MethodInvoker(DisposeReplacedEditors));
+            }
+            else
+            {
+                DisposeReplacedEditors();
+            }
+        }
+
+        private void DisposeReplacedEditors()
+        {
+            // The end of the outermost forwarded call schedules the disposal again.
+            if (forwardedCalls > 0)
+            {
+                return;
+            }
+            var editors = replacedEditors.ToArray();
+            replacedEditors.Clear();
+            foreach (var editor in editors)
+            {
+                editor.Dispose();
+            }
         }
 
         /// <summary>
